When a trace log rotates, the previous "old_" file is deleted, so at most one earlier log survives and older history is lost. Let a program choose how many rotated logs to keep per trace file, with today's single old file as the default.

At rotation the code builds one target name by putting "old_" in front of the log's short name, and if that file exists it is deleted to make room. History is therefore bounded by one old file plus the current one, whatever a program needs. On a busy device the trace around a fault could be gone after two rotations, and raising the maximum size only trades that for one unwieldy file.

I want the number to be a property on the service, `OldFileCount`, starting at 1. Callers today obtain the service with a file name and a maximum size, and those calls should keep their meaning, so I leave creation alone. The service is shared per log file, so the setting is shared as well and the last value set applies. Values below 1 count as 1, because rotation always produces an "old_" file.

The newest rotated file should keep the "old_" name, since people or scripts probably look for it. Earlier ones move on to "old2_", "old3_" and so on, starting from the highest number so nothing is overwritten too soon. Take pos.log with a count of 3, where old_pos.log and old2_pos.log exist. Today old_pos.log is deleted and old2_pos.log is ignored; with the shift, old2_pos.log becomes old3_pos.log and old_pos.log becomes old2_pos.log, which frees the "old_" name. With a count of 1 the loop never runs and the delete happens as before. After a shift that delete finds no file, which `FileInfo.Delete` accepts silently.

Shifting only when "old_" exists matters if the rename of the live log fails afterwards: the next attempt finds the name free and does not push the history along again. Lowering the count later leaves higher-numbered files on disk, which I accept. A test should pin the default of one file, the order of contents after four rotations with a count of 3, and that 0 behaves as 1.

@@ -46,6 +46,15 @@
 		protected int			m_iMaxSize;
 		protected FileInfo		m_objFileInfo;
 		protected Object		m_objFileLock;
+		protected int			m_iOldFileCount = 1;
+
+		// Number of rotated files to keep; values below 1 count as 1. The setting is shared by
+		// all users of this TraceService.
+		public int OldFileCount
+		{
+			get { return m_iOldFileCount; }
+			set { m_iOldFileCount = Math.Max(1, value); }
+		}
 		
 		protected TraceService(string strFileName, int iMaxSize)
 		{
@@ -202,10 +211,20 @@
 						strFileName = strFileName.Substring(0,(strFileName.Length-strFileShort.Length));
 						strFileShort = "old_" + strFileShort;
 						FileInfo objNewFileInfo = new FileInfo(Path.Combine(strFileName, strFileShort));
-						// Only one old file is kept; each rotation replaces the previous "old_"
-						// file.
+						// "old_" is always the latest old file. With OldFileCount above 1 the earlier
+						// ones move on to "old2_", "old3_" and so on; the last one is replaced.
 						if(objNewFileInfo.Exists == true)
 						{
+							for(int i = m_iOldFileCount; i > 1; i--)
+							{
+								string strOlder = Path.Combine(strFileName, strFileShort.Insert(3, i.ToString()));
+								string strNewer = (i > 2) ? Path.Combine(strFileName, strFileShort.Insert(3, (i - 1).ToString())) : objNewFileInfo.FullName;
+								if(File.Exists(strNewer))
+								{
+									File.Delete(strOlder);
+									File.Move(strNewer, strOlder);
+								}
+							}
 							// Delete any existing old log file
 							objNewFileInfo.Delete();
 							objNewFileInfo = new FileInfo(Path.Combine(strFileName, strFileShort));
